UpdateOverloadIndicators spells out the same show/hide sequence twice, once for the overload LED and its border and once for the over-threshold LED and its border. The two copies differ only in the flag and the elements they touch, so any change to how an indicator switches has to be made in both, and the two can easily drift apart. Please state the switching rule once for both indicators. What the meter shows must stay exactly as it is, including that visibility is written only on a real change, and Overload0dB and Overload6dB must still be published on every redraw.

UpdateOverloadIndicators does two jobs for each of two flags: it brings an LED and its border to the right visibility, and then it publishes the flag through SetValue. The publishing is one line per flag. The visibility part is a nested if plus an else-if with its own body, and it appears in full for m_isAnyChannelOverloaded and again for m_isAnyChannelOverThreshold. Apart from the flag, the LED and the border, the two copies are identical.

The rule inside each copy is simpler than its shape suggests. A set flag means the target is Visibility.Visible, and a cleared flag means the target is Visibility.Hidden. If the LED is not already at the target, the LED and the border are both set to it; otherwise nothing is written. The branches on the flag only pick which constant to compare with and assign, so one conditional expression and one comparison cover all of it. That makes a small helper, ShowIndicator, a natural fit: it takes the LED, the border and the flag, and UpdateOverloadIndicators calls it once per indicator.

Two inputs show that the results agree. Suppose m_isAnyChannelOverloaded is true and overloadLed is Hidden. Today the outer if is taken, the inner comparison with Visible succeeds, and overloadLed and overloadBorder both become Visible. In the helper the target is Visible, the LED's Hidden differs from it, and the same two elements become Visible. On the next redraw with the flag still true, the LED is already Visible, so both versions write nothing.

The less obvious case is an LED that is Collapsed, for example if the markup starts it that way, which I would have to check. With the flag false, the present else-if compares with Hidden, finds a difference and sets both elements to Hidden. The helper computes Hidden as the target, finds the same difference and does the same. With the flag true, both versions go to Visible. So I have to compare with the target itself and not reduce the check to whether the LED is currently visible, because that shortcut would leave a Collapsed LED as Collapsed when the flag is false.

I also considered dropping the comparison and assigning the visibility on every call, which would be shorter still. The existing comment states that visibility is written only when it differs, and this method runs on every redraw, so I keep that property. The decision also stays based on the LED alone, with the border following it. Checking the border separately would be a new rule, and this work is not meant to introduce one.

Another route would be to bind the visibilities in markup to Overload0dB and Overload6dB. That moves the logic into another file, and the stock BooleanToVisibilityConverter gives Collapsed for false where this code uses Hidden, which could affect layout. Passing the dependency property into the helper as well, so that it also calls SetValue, is possible too. However, it would mix drawing with publishing and force the helper to be an instance method. The two SetValue lines are clear where they are, and the comment above the first one describes them correctly, so they stay in UpdateOverloadIndicators, unconditional and after the matching visibility update.

The helper needs no instance state, so it can be static. I type the two element parameters as UIElement, because Visibility is the only member used and UIElement declares it. That avoids depending on which concrete shapes or borders the markup uses, and System.Windows is the only namespace involved. The comment about writing only on a difference and the border following its LED describes the helper from now on, so it belongs in the helper's summary and not at the top of UpdateOverloadIndicators.

A test should pin down each indicator separately, since the main risk in this kind of consolidation is passing the wrong pair of elements. With only the overload flag set, overloadLed and overloadBorder should be Visible while overThresholdLed and overThresholdBorder are Hidden, and the reverse should hold for the threshold flag. It is also worth checking that clearing a flag gives Hidden and not Collapsed, and that Overload0dB and Overload6dB match their flags after each redraw.

@@ -388,39 +388,30 @@
 
         private void UpdateOverloadIndicators()
         {
-            // Visibility is written only when it differs from the current state, and each border
-            // always follows its LED.
-            if (m_isAnyChannelOverloaded)
-            {
-                if (overloadLed.Visibility != Visibility.Visible)
-                {
-                    overloadLed.Visibility = Visibility.Visible;
-                    overloadBorder.Visibility = Visibility.Visible;
-                }
-            }
-            else if (overloadLed.Visibility != Visibility.Hidden)
-            {
-                overloadLed.Visibility = Visibility.Hidden;
-                overloadBorder.Visibility = Visibility.Hidden;
-            }
+            ShowIndicator(overloadLed, overloadBorder, m_isAnyChannelOverloaded);
             // The flag is published on every redraw through the read-only Overload0dB property;
             // Overload6dB is published the same way below.
             SetValue(Overload0dBProperty, m_isAnyChannelOverloaded);
 
-            if (m_isAnyChannelOverThreshold)
-            {
-                if (overThresholdLed.Visibility != Visibility.Visible)
-                {
-                    overThresholdLed.Visibility = Visibility.Visible;
-                    overThresholdBorder.Visibility = Visibility.Visible;
-                }
-            }
-            else if (overThresholdLed.Visibility != Visibility.Hidden)
-            {
-                overThresholdLed.Visibility = Visibility.Hidden;
-                overThresholdBorder.Visibility = Visibility.Hidden;
-            }
+            ShowIndicator(overThresholdLed, overThresholdBorder, m_isAnyChannelOverThreshold);
             SetValue(Overload6dBProperty, m_isAnyChannelOverThreshold);
+        }
+
+        /// <summary>
+        /// Shows or hides one LED together with its border. Visibility is written only when the
+        /// LED's current state differs from the wanted one, and the border always follows its LED.
+        /// </summary>
+        /// <param name="led">The LED whose current visibility decides whether to write</param>
+        /// <param name="border">The border that belongs to the LED</param>
+        /// <param name="isOn">True to show both elements, false to hide them</param>
+        private static void ShowIndicator(UIElement led, UIElement border, bool isOn)
+        {
+            Visibility target = isOn ? Visibility.Visible : Visibility.Hidden;
+            if (led.Visibility != target)
+            {
+                led.Visibility = target;
+                border.Visibility = target;
+            }
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
